The properties on DynamicExternalResources should follow whichever dictionary is currently assigned to ExternalResources. Today each property is stuck with the outcome of its first read, so a theme swapped in at runtime is ignored, a property read too early stays empty for the life of the process, and a missing key keeps failing after a complete dictionary is supplied. After a different dictionary is assigned, the next read of any property should reflect it, including null or a zero Color when ExternalResources is cleared, and KeyNotFoundException when the new dictionary lacks the key. Repeated reads against one dictionary should still search it only once.

ExternalResources is a public settable property, and the type is meant to supply resources assigned at runtime, yet its setter only matters until the first read. Every field is a static Lazy<string> whose factory calls FindSource with a literal key, and a Lazy never forgets. Whatever that factory produces first, be it text, null or an exception, is what the property works from until the process ends.

Three situations come out of this. If a second dictionary is assigned after a property has been read, that property goes on building objects from the first dictionary's text while properties not yet read use the second one, so the two looks mix. If a property is read while ExternalResources is null, FindSource returns null and the Lazy stores it. If the key is absent, the KeyNotFoundException is stored and rethrown, and the comment beside the throw says this holds even after ExternalResources changes.

Take two dictionaries, the first holding a red SolidColorBrush (#FFFF0000) under "ImageBrush1Key" and the second a blue one (#FF0000FF). Under the present lines I assign the first, read ImageBrush1 and get red, assign the second, read again and still get red, because ImageBrush1Source.Value is the text saved from the first dictionary. With the new lines the second read finds that the assigned dictionary differs from the one it last searched, runs FindSource on the second, and gives blue.

The early read is just as clear. With ExternalResources null, ImageColor1 gives a zero Color, since null text becomes default(T). If I then assign a dictionary with #FF00FF00 under "ImageColor1", the present code still returns the zero Color. With the new lines the null case is remembered as the outcome for no dictionary, so the assignment makes it stale and the next read returns the green value.

The cached result therefore has to belong to a pair, the key and the dictionary it was taken from, and not to the key alone. I want a small private nested class, ExternalSource, that holds the key, the dictionary last searched and a Lazy<string> for that search. Its Value property compares the current ExternalResources with the remembered one by reference and starts a fresh Lazy when they differ. Since it exposes Value just as Lazy does, the public getters keep their signatures and the expressions they already contain.

The obvious alternative is to give the ExternalResources setter a body that resets the fields. That needs either a long run of assignments that must be kept in step with the field list, or some registry of fields. Forgetting one entry would bring back exactly this bug for a single property, which is hard to notice. Letting each field check for itself means a new property only needs its one field declaration.

Dropping the cached text altogether would also follow the dictionary, but FindSource walks the keys one at a time and then runs XamlWriter.Save, and doing that on every get is a real cost on top of the parse that already happens. Keeping a Lazy inside ExternalSource preserves the current bargain within one dictionary: one search per key, the same text afterwards, and the same stored exception if the search fails. What changes is only how long that bargain lasts.

FindSource has to take the dictionary as a parameter. Today it reads ExternalResources several times, for the null check, for the keys and for the value. Once reassignment is supported, an assignment landing between those reads could enumerate one dictionary and index another. Value reads the property once, and both the comparison and the search use that one reference, so text can never be filed under the wrong dictionary.

For concurrency, the plain Lazy gives safe one-time execution today and I do not want to lose that. A lock inside ExternalSource guards only the comparison and the swap of the Lazy; the search itself runs after the lock is released, through the Lazy's own default thread-safe mode. Two threads reading against one dictionary share one Lazy. If one thread still holds the old reference during a switch, it gets text from the old dictionary, and the next reader compares again and moves on, so a late reader cannot leave the field stuck.

The comparison needs one extra condition. The remembered dictionary starts as null, and ExternalResources may also be null on the first read, so comparing references alone would judge them equal and then use a Lazy that does not exist yet. Checking that the Lazy is null as well covers that first read, and FindSource can keep its existing rule that no dictionary means null text.

Some outcomes become visible to callers. Clearing ExternalResources after a successful read now gives null, or a zero Color, where the old text used to survive. Switching to a dictionary that lacks a key now throws KeyNotFoundException where the old value used to come back. I think both are right, because the property should describe the dictionary that is assigned, but any caller that clears the dictionary once it has warmed up the properties still has to be checked.

Two things deliberately stay out. Changing entries inside the dictionary that is already assigned, or assigning that same instance again, does not refresh text already taken; the snapshot behaviour remains and the comment on ExternalResources says so. Objects handed out before a switch are independent parses and keep their look, so a consumer that wants the new one has to read the property again. One small cost is that a field keeps its reference to the previous dictionary until its property is next read, which seems acceptable for what are probably a few theme dictionaries.

The comments need as much care as the code, since several spell out the old lifetime: the file header, the class summary, the notes on ExternalResources, on ImageBrush1 and on AfsServerCustomImage, and those around the search and the throw. The remark that each factory captures one literal key also goes out of date, because the fields now hold the key directly. I take the opportunity to mark the fields readonly, as nothing should ever replace them. The key strings must carry over exactly, including "PcbNetTuninDiffPairgWithArcImageKey", "PcbStichingImageKey" and "SchElipseImageKey", as well as the color and message keys that have no "Key" suffix.

Tests should pin the switch from red to blue, the recovery from an early null read, and the recovery from a missing key once a dictionary containing it is assigned. They should also check that clearing the dictionary gives null for a brush and a zero Color for a color. For the part that must not move, a test can replace an entry in the assigned dictionary after the first read and confirm that the property still yields the earlier value, in a new instance each time. As the state is static, each test should assign its own fresh dictionary, which this change finally makes sufficient for isolation.

@@ -1,11 +1,11 @@
 /*
  * Supplies brushes, colors, shapes and images from a ResourceDictionary that is assigned at
- * runtime to ExternalResources. Each public property reads a Lazy<string> field. On first use,
- * that field calls FindSource, which finds the resource by key and turns it into XAML text with
- * XamlWriter. The getter then hands the text to InstantiateSource, which parses it with XamlReader
- * into a new object of the property's type. The text is cached once per key, but a new object is
- * built on every get. ExternalResources must be assigned before any property is first read,
- * because each Lazy keeps whatever its first lookup produced.
+ * runtime to ExternalResources. Each public property reads an ExternalSource field. On first use
+ * with the assigned dictionary, that field calls FindSource, which finds the resource by key and
+ * turns it into XAML text with XamlWriter. The getter then hands the text to InstantiateSource,
+ * which parses it with XamlReader into a new object of the property's type. The text is cached per
+ * key for as long as the same dictionary stays assigned, but a new object is built on every get.
+ * After a different dictionary is assigned, the next read of each property searches that one.
  */
 namespace Melnotro.Controls.Wpf.Resources
 {
@@ -18,16 +18,16 @@
     using System.Windows.Shapes;
 
     /// <summary>
-    /// Holds no instance state. The only shared state is ExternalResources and the static Lazy
-    /// fields, and every property depends on both.
+    /// Holds no instance state. The only shared state is ExternalResources and the static
+    /// ExternalSource fields, and every property depends on both.
     /// </summary>
     public static class DynamicExternalResources
     {
         /// <summary>
-        /// FindSource searches this dictionary. Assigning it after a property has been read does
-        /// not change that property, because its Lazy already holds the text, the null or the
-        /// exception from the first read. If it is null at that first read, the property returns
-        /// null, or a zero Color, for the rest of the process.
+        /// FindSource searches this dictionary. Assigning a different dictionary makes the next
+        /// read of every property search it. While this is null, the properties return null, or a
+        /// zero Color. Changing entries of the assigned dictionary, or assigning the same instance
+        /// again, does not refresh a property that has already been read from it.
         /// </summary>
         public static ResourceDictionary ExternalResources { get; set; }
 
@@ -38,8 +38,8 @@
         /// </summary>
         public static SolidColorBrush ImageBrush1
         {
-            // Reading .Value runs FindSource only the first time. Later reads return the stored
-            // XAML text, or rethrow the KeyNotFoundException stored from a failed first lookup.
+            // Reading .Value runs FindSource once per assigned dictionary. Later reads return the
+            // stored XAML text, or rethrow the KeyNotFoundException stored from a failed lookup.
             get { return InstantiateSource<SolidColorBrush>(ImageBrush1Source.Value); }
         }
 
@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Looks up "AfsServerCustomImageKey". If that key is absent from ExternalResources, the
-        /// first read throws, and so does every later read.
+        /// Looks up "AfsServerCustomImageKey". If that key is absent from ExternalResources, every
+        /// read throws until a different dictionary is assigned.
         /// </summary>
         public static DrawingImage AfsServerCustomImage
         {
@@ -601,22 +601,22 @@
         /// <summary>
         /// Returns the XAML text of the first entry whose key matches resourceKey, either as a
         /// plain string or as a ComponentResourceKey whose ResourceId text equals it. Returns null
-        /// only when ExternalResources is null. It is called only from the Lazy factories, so it
-        /// runs at most once per key.
-        /// </summary>
-        private static string FindSource(string resourceKey)
+        /// only when resources is null. The dictionary is passed in so that one search never mixes
+        /// two dictionaries when ExternalResources is reassigned meanwhile.
+        /// </summary>
+        private static string FindSource(ResourceDictionary resources, string resourceKey)
         {
             // A missing dictionary yields null rather than an exception. InstantiateSource then
             // turns that null into default(T).
-            if (ExternalResources == null)
+            if (resources == null)
             {
                 return null;
             }
 
             object source = null;
             // A linear scan over the dictionary's keys. Lookup cost grows with the dictionary's
-            // size, but it is paid once per key thanks to the Lazy fields.
-            foreach (var key in ExternalResources.Keys)
+            // size, but ExternalSource pays it once per key while the dictionary stays assigned.
+            foreach (var key in resources.Keys)
             {
                 // The null-conditionals give null for a key that is not a ComponentResourceKey, or
                 // that has a null ResourceId, and null never equals the non-null keys passed in.
@@ -627,7 +627,7 @@
                     // The break keeps the first match in enumeration order. If a
                     // ComponentResourceKey and a plain string key both match, whichever the
                     // dictionary enumerates first wins.
-                    source = ExternalResources[key];
+                    source = resources[key];
                     break;
                 }
 
@@ -636,7 +636,7 @@
                 // does not match "SchPinImageKey".
                 if (key as string == resourceKey)
                 {
-                    source = ExternalResources[key];
+                    source = resources[key];
                     break;
                 }
             }
@@ -645,9 +645,9 @@
             // the same way.
             if (source == null)
             {
-                // This throws inside the Lazy factory, so Lazy caches the exception. Every later
-                // read of the same property rethrows it without searching again, even after
-                // ExternalResources changes.
+                // This throws inside the Lazy factory, so Lazy caches the exception. Later reads
+                // of the same property rethrow it without searching again, until a different
+                // dictionary is assigned to ExternalResources.
                 throw new KeyNotFoundException($"Cannot find external resource '{resourceKey}'");
             }
 
@@ -675,128 +675,167 @@
         }
 
         /// <summary>
-        /// Each field is built with only a factory, so Lazy uses its default thread-safe mode.
-        /// FindSource runs at most once per field even with concurrent readers, and a thrown
-        /// exception is cached. Creating the fields does not touch ExternalResources; only the
-        /// first .Value does.
-        /// </summary>
-        private static Lazy<string> A365ImageSource = new(() => FindSource("A365ImageKey"));
-        private static Lazy<string> AfsServerCustomImageSource = new(() => FindSource("AfsServerCustomImageKey"));
-        private static Lazy<string> AfsServerImageSource = new(() => FindSource("AfsServerImageKey"));
-        private static Lazy<string> ClipboardCopyImageSource = new(() => FindSource("ClipboardCopyImageKey"));
-        private static Lazy<string> ClipboardPasteImageSource = new(() => FindSource("ClipboardPasteImageKey"));
-        private static Lazy<string> CloudProjectsImageSource = new(() => FindSource("CloudProjectsImageKey"));
-        private static Lazy<string> FilterControlClauseOperationBrushSource = new(() => FindSource("FilterControlClauseOperationBrushKey"));
-        private static Lazy<string> FilterControlFirstOperandBrushSource = new(() => FindSource("FilterControlFirstOperandBrushKey"));
-        private static Lazy<string> FilterControlGroupTypeBrushSource = new(() => FindSource("FilterControlGroupTypeBrushKey"));
-        private static Lazy<string> FpgaPinMapperArrowLeftImageSource = new(() => FindSource("FpgaPinMapperArrowLeftImageKey"));
-        private static Lazy<string> FpgaPinMapperArrowRightImageSource = new(() => FindSource("FpgaPinMapperArrowRightImageKey"));
-        private static Lazy<string> ImageArrowBottomSource = new(() => FindSource("ImageArrowBottomKey"));
-        private static Lazy<string> ImageArrowLeftSource = new(() => FindSource("ImageArrowLeftKey"));
-        private static Lazy<string> ImageArrowRightSource = new(() => FindSource("ImageArrowRightKey"));
-        private static Lazy<string> ImageArrowTopSource = new(() => FindSource("ImageArrowTopKey"));
+        /// The XAML text of one resource key, remembered together with the dictionary it came from.
+        /// </summary>
+        private sealed class ExternalSource
+        {
+            private readonly object syncRoot = new();
+            private readonly string resourceKey;
+            private ResourceDictionary searchedResources;
+            private Lazy<string> text;
+
+            public ExternalSource(string resourceKey)
+            {
+                this.resourceKey = resourceKey;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    // Read once, so that the comparison and the search use the same dictionary.
+                    var resources = ExternalResources;
+                    Lazy<string> current;
+                    lock (syncRoot)
+                    {
+                        // The null test covers a first read made while no dictionary is assigned.
+                        if (text == null || !ReferenceEquals(searchedResources, resources))
+                        {
+                            searchedResources = resources;
+                            text = new(() => FindSource(resources, resourceKey));
+                        }
+
+                        current = text;
+                    }
+
+                    // The search runs outside the lock. Lazy's default thread-safe mode keeps it to
+                    // one run per dictionary and caches a thrown exception.
+                    return current.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each field holds one dictionary key. Creating the fields does not touch
+        /// ExternalResources; only reading .Value does.
+        /// </summary>
+        private static readonly ExternalSource A365ImageSource = new("A365ImageKey");
+        private static readonly ExternalSource AfsServerCustomImageSource = new("AfsServerCustomImageKey");
+        private static readonly ExternalSource AfsServerImageSource = new("AfsServerImageKey");
+        private static readonly ExternalSource ClipboardCopyImageSource = new("ClipboardCopyImageKey");
+        private static readonly ExternalSource ClipboardPasteImageSource = new("ClipboardPasteImageKey");
+        private static readonly ExternalSource CloudProjectsImageSource = new("CloudProjectsImageKey");
+        private static readonly ExternalSource FilterControlClauseOperationBrushSource = new("FilterControlClauseOperationBrushKey");
+        private static readonly ExternalSource FilterControlFirstOperandBrushSource = new("FilterControlFirstOperandBrushKey");
+        private static readonly ExternalSource FilterControlGroupTypeBrushSource = new("FilterControlGroupTypeBrushKey");
+        private static readonly ExternalSource FpgaPinMapperArrowLeftImageSource = new("FpgaPinMapperArrowLeftImageKey");
+        private static readonly ExternalSource FpgaPinMapperArrowRightImageSource = new("FpgaPinMapperArrowRightImageKey");
+        private static readonly ExternalSource ImageArrowBottomSource = new("ImageArrowBottomKey");
+        private static readonly ExternalSource ImageArrowLeftSource = new("ImageArrowLeftKey");
+        private static readonly ExternalSource ImageArrowRightSource = new("ImageArrowRightKey");
+        private static readonly ExternalSource ImageArrowTopSource = new("ImageArrowTopKey");
         /// <summary>
         /// The eight brush keys end in "Key", while the color keys that follow do not. Each string
         /// must equal the dictionary key exactly.
         /// </summary>
-        private static Lazy<string> ImageBrush1Source = new(() => FindSource("ImageBrush1Key"));
-        private static Lazy<string> ImageBrush2Source = new(() => FindSource("ImageBrush2Key"));
-        private static Lazy<string> ImageBrush3Source = new(() => FindSource("ImageBrush3Key"));
-        private static Lazy<string> ImageBrush4Source = new(() => FindSource("ImageBrush4Key"));
-        private static Lazy<string> ImageBrush5Source = new(() => FindSource("ImageBrush5Key"));
-        private static Lazy<string> ImageBrush6Source = new(() => FindSource("ImageBrush6Key"));
-        private static Lazy<string> ImageBrush7Source = new(() => FindSource("ImageBrush7Key"));
-        private static Lazy<string> ImageBrush8Source = new(() => FindSource("ImageBrush8Key"));
+        private static readonly ExternalSource ImageBrush1Source = new("ImageBrush1Key");
+        private static readonly ExternalSource ImageBrush2Source = new("ImageBrush2Key");
+        private static readonly ExternalSource ImageBrush3Source = new("ImageBrush3Key");
+        private static readonly ExternalSource ImageBrush4Source = new("ImageBrush4Key");
+        private static readonly ExternalSource ImageBrush5Source = new("ImageBrush5Key");
+        private static readonly ExternalSource ImageBrush6Source = new("ImageBrush6Key");
+        private static readonly ExternalSource ImageBrush7Source = new("ImageBrush7Key");
+        private static readonly ExternalSource ImageBrush8Source = new("ImageBrush8Key");
         /// <summary>
         /// The color keys are the bare names "ImageColor1" to "ImageColor8".
         /// </summary>
-        private static Lazy<string> ImageColor1Source = new(() => FindSource("ImageColor1"));
-        private static Lazy<string> ImageColor2Source = new(() => FindSource("ImageColor2"));
-        private static Lazy<string> ImageColor3Source = new(() => FindSource("ImageColor3"));
-        private static Lazy<string> ImageColor4Source = new(() => FindSource("ImageColor4"));
-        private static Lazy<string> ImageColor5Source = new(() => FindSource("ImageColor5"));
-        private static Lazy<string> ImageColor6Source = new(() => FindSource("ImageColor6"));
-        private static Lazy<string> ImageColor7Source = new(() => FindSource("ImageColor7"));
-        private static Lazy<string> ImageColor8Source = new(() => FindSource("ImageColor8"));
-        private static Lazy<string> ImageIconPcbSource = new(() => FindSource("ImageIconPcbKey"));
-        private static Lazy<string> ImageIconProjectSource = new(() => FindSource("ImageIconProjectKey"));
-        private static Lazy<string> ImageIconSystemSource = new(() => FindSource("ImageIconSystemKey"));
-        private static Lazy<string> ImageIconUserSource = new(() => FindSource("ImageIconUserKey"));
+        private static readonly ExternalSource ImageColor1Source = new("ImageColor1");
+        private static readonly ExternalSource ImageColor2Source = new("ImageColor2");
+        private static readonly ExternalSource ImageColor3Source = new("ImageColor3");
+        private static readonly ExternalSource ImageColor4Source = new("ImageColor4");
+        private static readonly ExternalSource ImageColor5Source = new("ImageColor5");
+        private static readonly ExternalSource ImageColor6Source = new("ImageColor6");
+        private static readonly ExternalSource ImageColor7Source = new("ImageColor7");
+        private static readonly ExternalSource ImageColor8Source = new("ImageColor8");
+        private static readonly ExternalSource ImageIconPcbSource = new("ImageIconPcbKey");
+        private static readonly ExternalSource ImageIconProjectSource = new("ImageIconProjectKey");
+        private static readonly ExternalSource ImageIconSystemSource = new("ImageIconSystemKey");
+        private static readonly ExternalSource ImageIconUserSource = new("ImageIconUserKey");
         /// <summary>
         /// The message image keys, like the color keys, have no "Key" suffix.
         /// </summary>
-        private static Lazy<string> ImageMessageConfirmationSource = new(() => FindSource("ImageMessageConfirmation"));
-        private static Lazy<string> ImageMessageErrorSource = new(() => FindSource("ImageMessageError"));
-        private static Lazy<string> ImageMessageInformationSource = new(() => FindSource("ImageMessageInformation"));
-        private static Lazy<string> ImageMessageWarningSource = new(() => FindSource("ImageMessageWarning"));
-        private static Lazy<string> InteractiveRoutingImageCornerLinkSource = new(() => FindSource("InteractiveRoutingImageCornerLinkKey"));
-        private static Lazy<string> PcbActiveRouteDiffPairArcImageSource = new(() => FindSource("PcbActiveRouteDiffPairArcImageKey"));
-        private static Lazy<string> PcbActiveRouteDiffPairLineImageSource = new(() => FindSource("PcbActiveRouteDiffPairLineImageKey"));
-        private static Lazy<string> PcbActiveRouteSingleEndedArcImageSource = new(() => FindSource("PcbActiveRouteSingleEndedArcImageKey"));
-        private static Lazy<string> PcbActiveRouteSingleEndedLineImageSource = new(() => FindSource("PcbActiveRouteSingleEndedLineImageKey"));
-        private static Lazy<string> PcbArcMainImageSource = new(() => FindSource("PcbArcMainImageKey"));
-        private static Lazy<string> PcbDiffPairRoutingMainImageSource = new(() => FindSource("PcbDiffPairRoutingMainImageKey"));
-        private static Lazy<string> PcbEmbeddedBoardArrayMainImageSource = new(() => FindSource("PcbEmbeddedBoardArrayMainImageKey"));
-        private static Lazy<string> PcbFillMainImageSource = new(() => FindSource("PcbFillMainImageKey"));
-        private static Lazy<string> PcbInteractiveRoutingMainImageSource = new(() => FindSource("PcbInteractiveRoutingMainImageKey"));
+        private static readonly ExternalSource ImageMessageConfirmationSource = new("ImageMessageConfirmation");
+        private static readonly ExternalSource ImageMessageErrorSource = new("ImageMessageError");
+        private static readonly ExternalSource ImageMessageInformationSource = new("ImageMessageInformation");
+        private static readonly ExternalSource ImageMessageWarningSource = new("ImageMessageWarning");
+        private static readonly ExternalSource InteractiveRoutingImageCornerLinkSource = new("InteractiveRoutingImageCornerLinkKey");
+        private static readonly ExternalSource PcbActiveRouteDiffPairArcImageSource = new("PcbActiveRouteDiffPairArcImageKey");
+        private static readonly ExternalSource PcbActiveRouteDiffPairLineImageSource = new("PcbActiveRouteDiffPairLineImageKey");
+        private static readonly ExternalSource PcbActiveRouteSingleEndedArcImageSource = new("PcbActiveRouteSingleEndedArcImageKey");
+        private static readonly ExternalSource PcbActiveRouteSingleEndedLineImageSource = new("PcbActiveRouteSingleEndedLineImageKey");
+        private static readonly ExternalSource PcbArcMainImageSource = new("PcbArcMainImageKey");
+        private static readonly ExternalSource PcbDiffPairRoutingMainImageSource = new("PcbDiffPairRoutingMainImageKey");
+        private static readonly ExternalSource PcbEmbeddedBoardArrayMainImageSource = new("PcbEmbeddedBoardArrayMainImageKey");
+        private static readonly ExternalSource PcbFillMainImageSource = new("PcbFillMainImageKey");
+        private static readonly ExternalSource PcbInteractiveRoutingMainImageSource = new("PcbInteractiveRoutingMainImageKey");
         /// <summary>
         /// The odd spelling in this key must match the dictionary exactly, just as the property
         /// name carries it.
         /// </summary>
-        private static Lazy<string> PcbNetTuninDiffPairgWithArcImageSource = new(() => FindSource("PcbNetTuninDiffPairgWithArcImageKey"));
-        private static Lazy<string> PcbNetTuningDiffPairWithLinesImageSource = new(() => FindSource("PcbNetTuningDiffPairWithLinesImageKey"));
-        private static Lazy<string> PcbNetTuningDiffPairWithRoundedImageSource = new(() => FindSource("PcbNetTuningDiffPairWithRoundedImageKey"));
-        private static Lazy<string> PcbNetTuningWithArcImageSource = new(() => FindSource("PcbNetTuningWithArcImageKey"));
-        private static Lazy<string> PcbNetTuningWithLinesImageSource = new(() => FindSource("PcbNetTuningWithLinesImageKey"));
-        private static Lazy<string> PcbNetTuningWithRoundedImageSource = new(() => FindSource("PcbNetTuningWithRoundedImageKey"));
-        private static Lazy<string> PcbObjectFromFileImageSource = new(() => FindSource("PcbObjectFromFileImageKey"));
-        private static Lazy<string> PcbPolygonPourHatchedImageSource = new(() => FindSource("PcbPolygonPourHatchedImageKey"));
-        private static Lazy<string> PcbPolygonPourOutlinedImageSource = new(() => FindSource("PcbPolygonPourOutlinedImageKey"));
-        private static Lazy<string> PcbShieldingImageSource = new(() => FindSource("PcbShieldingImageKey"));
+        private static readonly ExternalSource PcbNetTuninDiffPairgWithArcImageSource = new("PcbNetTuninDiffPairgWithArcImageKey");
+        private static readonly ExternalSource PcbNetTuningDiffPairWithLinesImageSource = new("PcbNetTuningDiffPairWithLinesImageKey");
+        private static readonly ExternalSource PcbNetTuningDiffPairWithRoundedImageSource = new("PcbNetTuningDiffPairWithRoundedImageKey");
+        private static readonly ExternalSource PcbNetTuningWithArcImageSource = new("PcbNetTuningWithArcImageKey");
+        private static readonly ExternalSource PcbNetTuningWithLinesImageSource = new("PcbNetTuningWithLinesImageKey");
+        private static readonly ExternalSource PcbNetTuningWithRoundedImageSource = new("PcbNetTuningWithRoundedImageKey");
+        private static readonly ExternalSource PcbObjectFromFileImageSource = new("PcbObjectFromFileImageKey");
+        private static readonly ExternalSource PcbPolygonPourHatchedImageSource = new("PcbPolygonPourHatchedImageKey");
+        private static readonly ExternalSource PcbPolygonPourOutlinedImageSource = new("PcbPolygonPourOutlinedImageKey");
+        private static readonly ExternalSource PcbShieldingImageSource = new("PcbShieldingImageKey");
         /// <summary>
         /// The key keeps the spelling "Stiching".
         /// </summary>
-        private static Lazy<string> PcbStichingImageSource = new(() => FindSource("PcbStichingImageKey"));
-        private static Lazy<string> PcbTrackMainImageSource = new(() => FindSource("PcbTrackMainImageKey"));
-        private static Lazy<string> SchArcImageSource = new(() => FindSource("SchArcImageKey"));
+        private static readonly ExternalSource PcbStichingImageSource = new("PcbStichingImageKey");
+        private static readonly ExternalSource PcbTrackMainImageSource = new("PcbTrackMainImageKey");
+        private static readonly ExternalSource SchArcImageSource = new("SchArcImageKey");
         /// <summary>
         /// The key keeps the spelling "Elipse".
         /// </summary>
-        private static Lazy<string> SchElipseImageSource = new(() => FindSource("SchElipseImageKey"));
-        private static Lazy<string> SchEllipticalArcImageSource = new(() => FindSource("SchEllipticalArcImageKey"));
-        private static Lazy<string> SchHarnessConnectorImageSource = new(() => FindSource("SchHarnessConnectorImageKey"));
-        private static Lazy<string> SchPinImageSource = new(() => FindSource("SchPinImageKey"));
-        private static Lazy<string> SchPolylineImageSource = new(() => FindSource("SchPolylineImageKey"));
-        private static Lazy<string> SchPortImageSource = new(() => FindSource("SchPortImageKey"));
-        private static Lazy<string> SchPowerPortImageArrowSource = new(() => FindSource("SchPowerPortImageArrowKey"));
-        private static Lazy<string> SchPowerPortImageBarSource = new(() => FindSource("SchPowerPortImageBarKey"));
-        private static Lazy<string> SchPowerPortImageCircleSource = new(() => FindSource("SchPowerPortImageCircleKey"));
-        private static Lazy<string> SchPowerPortImageEarthSource = new(() => FindSource("SchPowerPortImageEarthKey"));
-        private static Lazy<string> SchPowerPortImageGostArrowSource = new(() => FindSource("SchPowerPortImageGostArrowKey"));
-        private static Lazy<string> SchPowerPortImageGostBarSource = new(() => FindSource("SchPowerPortImageGostBarKey"));
-        private static Lazy<string> SchPowerPortImageGostEarthSource = new(() => FindSource("SchPowerPortImageGostEarthKey"));
-        private static Lazy<string> SchPowerPortImageGostPowerGroundSource = new(() => FindSource("SchPowerPortImageGostPowerGroundKey"));
-        private static Lazy<string> SchPowerPortImagePowerGroundSource = new(() => FindSource("SchPowerPortImagePowerGroundKey"));
-        private static Lazy<string> SchPowerPortImageSignalGroundSource = new(() => FindSource("SchPowerPortImageSignalGroundKey"));
-        /// <summary>
-        /// A field exists for every public property. Each factory captures one literal key and
-        /// nothing else, so the fields do not depend on each other.
-        /// </summary>
-        private static Lazy<string> SchPowerPortImageWaveSource = new(() => FindSource("SchPowerPortImageWaveKey"));
-        private static Lazy<string> ServerComponentFolderImageSource = new(() => FindSource("ServerComponentFolderImageKey"));
-        private static Lazy<string> ServerComponentImageSource = new(() => FindSource("ServerComponentImageKey"));
-        private static Lazy<string> ServerComponentTemplateFolderImageSource = new(() => FindSource("ServerComponentTemplateFolderImageKey"));
-        private static Lazy<string> ServerComponentTemplateImageSource = new(() => FindSource("ServerComponentTemplateImageKey"));
-        private static Lazy<string> ServerComponentTypeImageSource = new(() => FindSource("ServerComponentTypeImageKey"));
-        private static Lazy<string> ServerDatasheetFolderImageSource = new(() => FindSource("ServerDatasheetFolderImageKey"));
-        private static Lazy<string> ServerDatasheetImageSource = new(() => FindSource("ServerDatasheetImageKey"));
-        private static Lazy<string> ServerFootprintFolderImageSource = new(() => FindSource("ServerFootprintFolderImageKey"));
-        private static Lazy<string> ServerFootprintImageSource = new(() => FindSource("ServerFootprintImageKey"));
-        private static Lazy<string> ServerGenericFolderImageSource = new(() => FindSource("ServerGenericFolderImageKey"));
-        private static Lazy<string> ServerSimulationFolderImageSource = new(() => FindSource("ServerSimulationFolderImageKey"));
-        private static Lazy<string> ServerSimulationImageSource = new(() => FindSource("ServerSimulationImageKey"));
-        private static Lazy<string> ServerSymbolFolderImageSource = new(() => FindSource("ServerSymbolFolderImageKey"));
-        private static Lazy<string> ServerSymbolImageSource = new(() => FindSource("ServerSymbolImageKey"));
-        private static Lazy<string> ShareSnapshotIconSource = new(() => FindSource("ShareSnapshotIconKey"));
+        private static readonly ExternalSource SchElipseImageSource = new("SchElipseImageKey");
+        private static readonly ExternalSource SchEllipticalArcImageSource = new("SchEllipticalArcImageKey");
+        private static readonly ExternalSource SchHarnessConnectorImageSource = new("SchHarnessConnectorImageKey");
+        private static readonly ExternalSource SchPinImageSource = new("SchPinImageKey");
+        private static readonly ExternalSource SchPolylineImageSource = new("SchPolylineImageKey");
+        private static readonly ExternalSource SchPortImageSource = new("SchPortImageKey");
+        private static readonly ExternalSource SchPowerPortImageArrowSource = new("SchPowerPortImageArrowKey");
+        private static readonly ExternalSource SchPowerPortImageBarSource = new("SchPowerPortImageBarKey");
+        private static readonly ExternalSource SchPowerPortImageCircleSource = new("SchPowerPortImageCircleKey");
+        private static readonly ExternalSource SchPowerPortImageEarthSource = new("SchPowerPortImageEarthKey");
+        private static readonly ExternalSource SchPowerPortImageGostArrowSource = new("SchPowerPortImageGostArrowKey");
+        private static readonly ExternalSource SchPowerPortImageGostBarSource = new("SchPowerPortImageGostBarKey");
+        private static readonly ExternalSource SchPowerPortImageGostEarthSource = new("SchPowerPortImageGostEarthKey");
+        private static readonly ExternalSource SchPowerPortImageGostPowerGroundSource = new("SchPowerPortImageGostPowerGroundKey");
+        private static readonly ExternalSource SchPowerPortImagePowerGroundSource = new("SchPowerPortImagePowerGroundKey");
+        private static readonly ExternalSource SchPowerPortImageSignalGroundSource = new("SchPowerPortImageSignalGroundKey");
+        /// <summary>
+        /// A field exists for every public property. Each one tracks its own key and the dictionary
+        /// it last searched, so the fields do not depend on each other.
+        /// </summary>
+        private static readonly ExternalSource SchPowerPortImageWaveSource = new("SchPowerPortImageWaveKey");
+        private static readonly ExternalSource ServerComponentFolderImageSource = new("ServerComponentFolderImageKey");
+        private static readonly ExternalSource ServerComponentImageSource = new("ServerComponentImageKey");
+        private static readonly ExternalSource ServerComponentTemplateFolderImageSource = new("ServerComponentTemplateFolderImageKey");
+        private static readonly ExternalSource ServerComponentTemplateImageSource = new("ServerComponentTemplateImageKey");
+        private static readonly ExternalSource ServerComponentTypeImageSource = new("ServerComponentTypeImageKey");
+        private static readonly ExternalSource ServerDatasheetFolderImageSource = new("ServerDatasheetFolderImageKey");
+        private static readonly ExternalSource ServerDatasheetImageSource = new("ServerDatasheetImageKey");
+        private static readonly ExternalSource ServerFootprintFolderImageSource = new("ServerFootprintFolderImageKey");
+        private static readonly ExternalSource ServerFootprintImageSource = new("ServerFootprintImageKey");
+        private static readonly ExternalSource ServerGenericFolderImageSource = new("ServerGenericFolderImageKey");
+        private static readonly ExternalSource ServerSimulationFolderImageSource = new("ServerSimulationFolderImageKey");
+        private static readonly ExternalSource ServerSimulationImageSource = new("ServerSimulationImageKey");
+        private static readonly ExternalSource ServerSymbolFolderImageSource = new("ServerSymbolFolderImageKey");
+        private static readonly ExternalSource ServerSymbolImageSource = new("ServerSymbolImageKey");
+        private static readonly ExternalSource ShareSnapshotIconSource = new("ShareSnapshotIconKey");
     }
 }
